Buffered painting can only have its alpha set over an explicit rectangle. A caller that wants the whole buffer made opaque or transparent must work out and pass the buffer's bounds, although the native function accepts a null rectangle to mean exactly that. Callers should be able to ask for the entire buffer, as the other theme drawing wrappers allow for their optional rectangles. Existing calls must behave as they do now.

BufferedPaintSetAlpha takes its area as a TRect by value, and its comment says the rectangle is copied in and passed by ref. The extern behind it declares that argument as a ref TRect too. A ref to a struct always has an address, so no value a caller supplies ever reaches uxtheme.dll as a null pointer. The native function documents null as "the entire buffer", and that meaning is out of reach today. The caller has to keep the bounds around and repeat them correctly just to say "everything".

I add a second overload that takes the rectangle as an IntPtr, with a matching extern signature on the same entry point. Callers elsewhere in the program already use this convention: they pass IntPtr.Zero to DrawThemeBackground, DrawThemeEdge and DrawThemeParentBackground when there is no rectangle to give. I prefer it to treating an all-zero TRect as a request for the whole buffer, because that would silently change what an empty rectangle means for anyone passing one now. A nullable TRect would also work, but the wrapper would then have to choose between two externs, and it would look unlike the pointer arguments callers already know.

Take a caller that wants alpha 255 across the buffer. Today, passing default(TRect) hands the native side the address of a rectangle whose fields are all zero. That is an empty area and not a null pointer, so probably no pixel changes. Passing IntPtr.Zero finds no signature that accepts it. With the new overload, IntPtr.Zero and 255 go through as a null pointer and the byte 255, and the native call covers the whole buffer. A caller passing a real TRect still binds to the existing method, whose signature I leave alone; only its comment changes, to say that it is the overload for callers with a rectangle.

The new wrapper needs the same protection as any other call into a library that may be absent. It calls the extern directly when ThemeLibraryAvailable is set. Otherwise it starts from -2147467263, probes only if ThemeLibraryChecked is still false, and retries if the probe succeeds. A non-zero pointer is forwarded unchanged, so it must address a valid native rectangle for the duration of the call; the wrapper cannot verify that. The extern keeps CharSet.Ansi like its neighbour, which makes no difference because there is no string argument.

A test should pin the fallback first: with ThemeLibraryChecked true and ThemeLibraryAvailable false, calling the pointer overload with IntPtr.Zero returns -2147467263 and never reaches the native function. Where the library is present, a useful check is to begin a buffered paint, set alpha to 255 with IntPtr.Zero, and confirm that pixels in opposite corners of the buffer carry that alpha. A companion case with a smaller TRect should show that pixels outside it are left alone, which also proves that both overloads resolve to the intended signature.

@@ -541,8 +541,8 @@
 
 
 		/// <summary>
-		/// The rectangle is copied in and passed by ref. alpha covers the full byte range, 0 to
-		/// 255.
+		/// Overload for callers with a rectangle, which is copied in and passed by ref. alpha
+		/// covers the full byte range, 0 to 255.
 		/// </summary>
 		[return: HRESULT]
 		internal static int BufferedPaintSetAlpha([THandle] IntPtr hBufferedPaint, [In] TRect prc, byte alpha) 
@@ -555,6 +555,27 @@
 				{
 					InitThemeLibrary();
 					if (ThemeLibraryAvailable) Result = _BufferedPaintSetAlpha(hBufferedPaint, ref prc, alpha);
+				}
+			}
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Pointer overload, so IntPtr.Zero can stand for a null rectangle pointer, which applies
+		/// alpha to the entire buffer.
+		/// </summary>
+		[return: HRESULT]
+		internal static int BufferedPaintSetAlpha([THandle] IntPtr hBufferedPaint, IntPtr prc, byte alpha)
+		{
+			int Result = default(int);
+			if (ThemeLibraryAvailable) Result = _BufferedPaintSetAlpha(hBufferedPaint, prc, alpha); else 
+			{
+				Result = -2147467263;
+				if (!ThemeLibraryChecked) 
+				{
+					InitThemeLibrary();
+					if (ThemeLibraryAvailable) Result = _BufferedPaintSetAlpha(hBufferedPaint, prc, alpha);
 				}
 			}
 			return Result;
@@ -835,5 +856,16 @@
 						[THandle] IntPtr hBufferedPaint,
 						[In] ref TRect prc,
 						byte alpha);
+		/// <summary>
+		/// Second signature for BufferedPaintSetAlpha, taking the rectangle as a raw pointer so it
+		/// can be null.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("uxtheme.dll", EntryPoint = "BufferedPaintSetAlpha", SetLastError = true, CharSet = CharSet.Ansi)]
+		[return: HRESULT]
+		static extern internal Int32 _BufferedPaintSetAlpha(
+						[THandle] IntPtr hBufferedPaint,
+						IntPtr prc,
+						byte alpha);
 	}
 }
